When fetching and displaying the UPO for the selected form fails partway, the wait cursor is never taken off and the application looks busy although nothing is running. The normal cursor should come back whether the operation succeeds or fails, with errors surfacing as they do today.

The present code sets Mouse.OverrideCursor to Cursors.Wait, awaits ExportAndImportUPOToInternalPackage, marks the matching package form as displayed, and only then sets the override back to null. That reset is an ordinary last statement, so any exception before it skips it. Mouse.OverrideCursor applies to the whole application, not to one control, so if the application survives the exception, the user is left with an hourglass everywhere until something else clears it.

There are two ways to get there. The awaited export can throw; it probably touches both the gate service and the package, so failures are to be expected. The lookup afterwards can throw too, since First raises InvalidOperationException when no package form has the returned id. I want the reset tied to the export itself, so I put the wait cursor and the await in a try block and the reset in its finally. The marking then runs after the cursor is already back to normal, which covers the second case without stretching the try over it. The marking is a lookup and a property assignment, so it hardly needs a wait cursor.

I considered a catch that reports the error, but that would change what happens to exceptions, and the connection error message used for a failed check would be misleading for a failed import. With only a finally, the exception carries on as now. Whether the application handles it higher up still has to be checked; the method is invoked as a plain statement, so the caller cannot observe the failure itself.

Take an export that throws an IOException: today the override stays at Cursors.Wait, afterwards it is null and the same exception continues. If the export returns an id that no form carries, First still throws, but the override is already null. If it returns Guid.Empty, no form is marked and the override ends as null both before and after. A test should pin down the override being null in the two throwing cases, and Displayed being true after a successful import.

@@ -38,9 +38,19 @@
 				return;
 				}
 
-			Mouse.OverrideCursor = Cursors.Wait;
+			try
+				{
+				Mouse.OverrideCursor = Cursors.Wait;
 
-			guidUpo = await new Klasy.Eksport(applicationInfo).ExportAndImportUPOToInternalPackage(ustawieniaEDeklaracje, upoProvider, pakietDokumentow, dokumentZaznaczony, sulDDVHhyr, packageFormsManipulator);
+				guidUpo = await new Klasy.Eksport(applicationInfo).ExportAndImportUPOToInternalPackage(ustawieniaEDeklaracje, upoProvider, pakietDokumentow, dokumentZaznaczony, sulDDVHhyr, packageFormsManipulator);
+				}
+			finally
+				{
+				// The override applies to the whole application, so it has to be cleared also when
+				// the export throws. The exception itself is not handled here.
+				Mouse.OverrideCursor = null;
+				}
+
 			// Guid.Empty from the export means nothing was imported, so no form is marked.
 			if (guidUpo != Guid.Empty)
 				{
@@ -52,8 +62,6 @@
 				// First throws if the main form has no package form with that id.
 				pakietDokumentow.GetMainForm().PackageForms.First(x => x.Id == packageFormId).Displayed = true;
 				}
-
-			Mouse.OverrideCursor = null;
 			}
 
 		#endregion
